When a report check in the reports tests fails, the failure says very little. A missing XML element or attribute shows up as a bare NullReferenceException, with no hint of which XPath was looked up. If the report file count is wrong, the failure does not say which files were found. A missing or reordered xml-stylesheet instruction ends in a null cast or an index error, not a clear statement that the stylesheet reference is missing or cannot be resolved. Each of these failures should name the XPath, the report file or the stylesheet involved. All existing checks must stay as strict as they are today.

The test drives FRaporty to write a report and then reads it through a few helpers. `W` calls `doc.SelectSingleNode(xpath).InnerText` directly, and `Kolor` also reads `.Attributes["kolor"].Value` with no checks. If the report generator renames an element, or stops emitting the `kolor` attribute, `SelectSingleNode` returns null or the indexer returns null. The test then dies with a NullReferenceException inside the helper. The stack trace points at the helper, not at the XPath that failed. Most of the assertions in the test go through these two helpers, so this is the most common way the test would fail.

Two assertions skip the helpers and do the same thing inline: `p.SelectSingleNode("//Podsumowanie/@nettobrutto").Value` and `s.SelectSingleNode("//Szczegolowy/@nazwa").Value`. For an attribute node, `InnerText` equals its value. Routing both through `W` gives them the same diagnostic and compares the same string.

In `Raport`, `Assert.Single(pliki)` reports only that the collection count was not one. When the report was not written, or the click wrote more than one file with the same prefix, the useful facts are the directory, the prefix and the file names found. I'm replacing it with `Assert.True(pliki.Length == 1, ...)`, whose message carries those details. The condition is exactly the one `Assert.Single` enforces, so the check does not get looser. It only explains itself.

The stylesheet step is the most brittle part. It casts the result of `SelectSingleNode("/processing-instruction('xml-stylesheet')")` straight to `XmlProcessingInstruction` and takes `.Value.Split('"')[3]`. The comment above it already admits this holds only when href is the second quoted attribute. If the instruction is missing, the cast of null goes through and `.Value` throws a NullReferenceException. If the instruction has a single quoted attribute, index 3 throws IndexOutOfRangeException. Take a value such as `href="a.xsl" type="text/xsl"`. The split gives `href=`, `a.xsl`, ` type=`, `text/xsl` and an empty string, so index 3 is `text/xsl`. The load then fails with a file-not-found for a path ending in `text/xsl`, which points nowhere near the cause. Adding a length check on the split array would turn the index error into a message, but the order-dependent guess would remain. So I look the href up by name instead. I find `href="`, take the text up to the next double quote, and assert at each step with a message that quotes the instruction value and the report path. The old comment becomes false, so I'm replacing it with one that states the href is found by name.

With the new lines, a normal instruction `type="text/xsl" href="a.xsl"` still resolves to `a.xsl`, so every existing report loads the same stylesheet as before. The reordered example above now also resolves to `a.xsl` instead of `text/xsl`. A report without the instruction fails with "Raport … nie zawiera instrukcji xml-stylesheet." and not a null dereference.

I'm also asserting that the resolved stylesheet file exists before `xsl.Load`. That check carries a message naming both the stylesheet path and the report, so a missing file is not reported as an exception thrown from inside `XslCompiledTransform`. Only double-quoted href values are recognised. A single-quoted href fails with the "nie ma atrybutu href" message, which is accurate for what the helper supports. An empty or unterminated href is caught by requiring the closing quote to lie beyond the opening one.

The messages are in Polish, matching the file's own identifiers and the dialog text it asserts. `StringComparison` comes from `System`, which is already imported, and `XmlNode` and `XmlAttribute` come from `System.Xml`, so no new imports are needed. Every expected value stays the same. The helpers still return the same strings, and a failure now names the XPath, the file or the instruction that broke it.

@@ -28,15 +28,25 @@
             Pomoc.Klik(f, "btnWybierz");
             f.Close();
             string[] pliki = Directory.GetFiles(Utils.GetRaportyDir(), prefiks + "*.xml");
-            Assert.Single(pliki);
+            Assert.True(pliki.Length == 1, "Oczekiwano jednego pliku " + prefiks + "*.xml w " + Utils.GetRaportyDir()
+                + ", znaleziono " + pliki.Length + ": " + string.Join(", ", pliki));
             XmlDocument doc = new XmlDocument();
             doc.Load(pliki[0]);
 
             // arkusz leży obok raportu i daje tabelę HTML
             XslCompiledTransform xsl = new XslCompiledTransform();
-            // Splitting the stylesheet instruction on double quotes gives index 3 as the href
-            // value. This holds only when href is the second quoted attribute.
-            xsl.Load(Path.Combine(Utils.GetRaportyDir(), ((XmlProcessingInstruction)doc.SelectSingleNode("/processing-instruction('xml-stylesheet')")).Value.Split('"')[3]));
+            XmlProcessingInstruction pi = (XmlProcessingInstruction)doc.SelectSingleNode("/processing-instruction('xml-stylesheet')");
+            Assert.True(pi != null, "Raport " + pliki[0] + " nie zawiera instrukcji xml-stylesheet.");
+            // The href value is looked up by name, so the check does not depend on the order of
+            // the pseudo-attributes in the instruction. Only a double-quoted href is recognised.
+            int poczatek = pi.Value.IndexOf("href=\"", StringComparison.Ordinal);
+            Assert.True(poczatek >= 0, "Instrukcja xml-stylesheet w " + pliki[0] + " nie ma atrybutu href: " + pi.Value);
+            poczatek += "href=\"".Length;
+            int koniec = pi.Value.IndexOf('"', poczatek);
+            Assert.True(koniec > poczatek, "Pusty lub niedomknięty atrybut href w " + pliki[0] + ": " + pi.Value);
+            string arkusz = Path.Combine(Utils.GetRaportyDir(), pi.Value.Substring(poczatek, koniec - poczatek));
+            Assert.True(File.Exists(arkusz), "Brak arkusza " + arkusz + " dla raportu " + pliki[0] + ".");
+            xsl.Load(arkusz);
             StringWriter html = new StringWriter();
             xsl.Transform(doc, null, html);
             Assert.Contains("<table", html.ToString());
@@ -45,12 +55,18 @@
 
         static string W(XmlDocument doc, string xpath)
         {
-            return doc.SelectSingleNode(xpath).InnerText;
+            XmlNode n = doc.SelectSingleNode(xpath);
+            Assert.True(n != null, "Brak węzła " + xpath + " w raporcie.");
+            return n.InnerText;
         }
 
         static string Kolor(XmlDocument doc, string xpath)
         {
-            return doc.SelectSingleNode(xpath).Attributes["kolor"].Value;
+            XmlNode n = doc.SelectSingleNode(xpath);
+            Assert.True(n != null, "Brak węzła " + xpath + " w raporcie.");
+            XmlAttribute a = n.Attributes["kolor"];
+            Assert.True(a != null, "Węzeł " + xpath + " nie ma atrybutu kolor.");
+            return a.Value;
         }
 
         [Fact]
@@ -71,7 +87,7 @@
             CFakturaPozInne.CreateFakturaPozInne(fn.ID, inw.ID, "S", 20);
 
             XmlDocument p = Raport(inw.ID, "Dom", 0, "Podsumowanie");
-            Assert.Equal("netto", p.SelectSingleNode("//Podsumowanie/@nettobrutto").Value);
+            Assert.Equal("netto", W(p, "//Podsumowanie/@nettobrutto"));
             Assert.Equal("Dom", W(p, "//Inwestycja/Nazwa"));
             // The comma-decimal literals assume a culture that uses a comma as the decimal
             // separator.
@@ -87,7 +103,7 @@
             Assert.Equal("0", Kolor(p, "//SumaWykonanieProc"));
 
             XmlDocument s = Raport(inw.ID, "Dom", 1, "Szczegolowy");
-            Assert.Equal("Dom", s.SelectSingleNode("//Szczegolowy/@nazwa").Value);
+            Assert.Equal("Dom", W(s, "//Szczegolowy/@nazwa"));
             Assert.Equal("Cement", W(s, "//Materialy/Material/Nazwa"));
             Assert.Equal("4,0000", W(s, "//Material/IloscFakt"));
             Assert.Equal("320,00", W(s, "//Material/WartoscFakt"));
